A deployment value aimed at a control in a form view layout is silently dropped when the control has no param with the configured name, so the deployer's setting never reaches the form. When the control already carries other params and it is clear where a new one belongs, the missing param should be created with the given value. Ambiguous layouts should stay untouched.

The lookup in SetValue asks nodeToUpdate for a descendant param whose NAME equals attribute, and the assignment to VALUE sits inside a check that the lookup found something. If the control simply has no such param, dataSource is null, the assignment is skipped and nothing tells the caller. That is easy to hit, because a control that keeps a property at its default may well leave that param out. I want the absent param supplied right after the lookup, so the existing assignment then handles it like any other.

The question is where the new element goes. Appending it directly to nodeToUpdate is the obvious route, but the lookup searches all descendants, so the node the path selects may be a wrapper around the element that really holds the params. The params already there are the better guide: I collect every descendant param and, if they all share one parent, place the new one after the last of them. If there are none, or they sit under different parents, I can't tell which control is meant, so the helper returns null and the value is ignored as it is today. Throwing instead would make deployments fail that currently pass.

Take attribute "Caption", value "{x}", and a node whose only param has NAME "Color". At present the lookup gives null and no VALUE is set. With the helper, a param with NAME "Caption" appears after "Color", and the existing line sets its VALUE to "{{x}}" through HandleBraces. If "Caption" is already there, the helper is never called and the result is the same as now. With two params under two different parents and neither named "Caption", nothing changes.

A few details matter. The element is created without a namespace, because the unprefixed param in the lookup only matches elements in none; a second call on the saved result therefore finds the param instead of adding another. NAME is written exactly as stored for the same reason. VALUE starts out empty because the assignment that follows dereferences that attribute. An empty or missing attribute name is refused, otherwise a nameless param would be created. The comparison stays case sensitive, so a param named "caption" doesn't count as "Caption"; I leave that rule alone.

SolutionModel lists this class in an XmlInclude and compares against its type, so I keep the addition to a private method and add no public property that could end up in serialized data. GetSignature still depends on the same fields. Tests should pin the created param's position and doubled braces, the absence of a duplicate after a second call, and the untouched outcome for a node with no params, for params under separate parents, and for an empty attribute name.

@@ -83,6 +83,11 @@
                 // Searches all descendants, not only direct children, for the param named by
                 // attribute.
                 XmlNode dataSource = nodeToUpdate.SelectSingleNode("descendant::param[@NAME='" + attribute + "']");
+                if (dataSource == null)
+                {
+                    // The layout may leave the param out, so add it beside the existing ones.
+                    dataSource = AddMissingParam(xmlDocument, nodeToUpdate);
+                }
                 if (dataSource != null)
                 {
                     dataSource.Attributes["VALUE"].Value = HandleBraces(theValue);
@@ -98,6 +103,34 @@
 
         }
         /// <summary>
+        /// Adds a param named by attribute, with an empty VALUE, after the last param below the
+        /// given node. Returns null and changes nothing when the node has no params, or when they
+        /// have different parents and the right place is therefore unclear.
+        /// </summary>
+        private XmlNode AddMissingParam(XmlDocument xmlDocument, XmlNode theNode)
+        {
+            XmlNodeList existingParams = theNode.SelectNodes("descendant::param");
+            if (string.IsNullOrEmpty(attribute) || existingParams.Count == 0)
+            {
+                return null;
+            }
+
+            XmlNode parent = existingParams[0].ParentNode;
+            foreach (XmlNode existingParam in existingParams)
+            {
+                if (existingParam.ParentNode != parent)
+                {
+                    return null;
+                }
+            }
+
+            XmlElement newParam = xmlDocument.CreateElement("param");
+            newParam.SetAttribute("NAME", attribute);
+            newParam.SetAttribute("VALUE", string.Empty);
+            return parent.InsertAfter(newParam, existingParams[existingParams.Count - 1]);
+        }
+
+        /// <summary>
         /// In an XSL attribute value, braces mark expressions, so literal braces are written
         /// doubled: "{x}" becomes "{{x}}". The form control scanner undoes this when it reads the
         /// value.
